AsyncRelayCommand treats every parameter alike while it runs. When one command serves many rows, starting it for one row disables it for all the others until that task ends, even though their work is independent. Let whoever constructs a command choose that only parameters equal to one already in progress are blocked, and let callers ask whether a given parameter is in progress. Commands built the existing ways must keep blocking every parameter during a run. IsRunning should stay true until the last overlapping run ends; today the first to finish clears it, whatever the mode.

The command keeps its whole running state in one boolean, _isRunning. It becomes true once the delegate has handed back a task and false in the finally block after that task is awaited. CanExecute receives a parameter, but the running check ignores it: both return paths start from !IsRunning, and only the optional predicate ever looks at the value. For a command that takes a parameter, that is a coarse rule.

The awkward case is a list where each row binds the same command and passes its own item. Take a command over strings with no predicate, started for "A" with a task that has not finished. Under the present lines IsRunning is true, so CanExecute("A") is false, which is right, but CanExecute("B") is false too. Nothing about "B" is in progress; it is refused only because the flag cannot say whose run it stands for. With the per-parameter choice made, CanExecute("A") stays false and CanExecute("B") becomes true, while IsRunning is still true because something is running.

There is a second weakness in the same flag. It is a boolean, so it cannot count. The comment beside the assignment already says that synchronous work before the first await sees IsRunning still false, which means a delegate that triggers the command again at that point can produce two overlapping runs. Each of them sets the flag to true, and whichever ends first sets it to false. From then until the other run ends, IsRunning reports false and CanExecute lets a third run in.

Allowing different parameters to overlap would turn that rare flaw into the normal case, so the boolean has to go. I replace it with a collection holding one entry per run in progress. IsRunning becomes a question about whether that collection is empty, and the per-parameter check becomes a question about whether it contains an equal value. For two overlapping runs, the first completion takes the count from 2 to 1, so IsRunning stays true, and the second takes it to 0. This also changes what commands in the default mode report when they overlap, and the task asks for that openly.

I choose a List rather than a HashSet for two reasons. The same parameter may be running twice through the re-entrant path above, and a set would merge those entries and lose one of the runs. Also, a parameter is often a mutable view object; if its hash code depends on a property that changes during the run, a set could fail to find it again and the command would stay blocked for good. A list compares with the default equality and finds the instance. The number of simultaneous runs is small, so a linear search costs nothing that matters. It also accepts a null parameter without special handling, so two runs with null count as the same parameter.

The choice belongs in a constructor, as a boolean beside the two delegates. A settable property would let the rule change in the middle of a run, leaving bound controls showing an answer computed under the old rule. The existing two-delegate constructor forwards to the new one with false, so code that uses it keeps the strict behaviour, and the argument check on execute sits in the constructor that everything passes through. I considered accepting an equality comparer instead, but then null would have to mean either default equality or no per-parameter mode at all, and that is easy to misread. Types that need another notion of sameness can define their own equality.

Callers also need a way to ask about one parameter. CanExecute is not enough for that, because a false answer may come from the predicate as well as from a run in progress. A row that shows a progress mark has to tell those two apart. So IsRunningFor is public and CanExecute uses it when the per-parameter choice is made. It answers truthfully in the default mode too, where it is simply information and does not affect what is blocked.

In CanExecute I compute the blocked state once, at the top, and use it in both return paths. The predicate is still consulted only when the running check passes, because the negated value stays first in the && chain. The handling of static and collected predicates stays as it is, and the parameter still reaches the predicate unchanged.

Notification stays as frequent as it is now: one RaiseCanExecuteChanged when a run starts and one when it ends. I keep raising it even when IsRunning does not change, which matters more than before. When "B" starts while "A" is running, IsRunning is true on both sides of that moment, yet the answer for "B" has just flipped. Raising only on transitions of IsRunning would leave the control for "B" enabled during its own run. The finally block still guards the end of the run, so a task that faults or is cancelled takes its entry out as well.

Threading deserves a little care. The await resumes on the captured context, so in a user interface both the start and the end normally happen on the same thread. Without such a context, completions may arrive on pool threads, and a List that several threads alter at once can be damaged in a way a boolean cannot. A short lock around each access settles that. The change notification is raised after the lock is released, because its handlers are foreign code and will probably call straight back into CanExecute.

The moment at which a run is counted does not move: it is still after the delegate has returned its task. Moving it earlier would alter what existing delegates see in their synchronous part, and it is not needed here. The comment there has to be more precise, though, since IsRunning may now be true at that point because of another parameter. What remains true is that the delegate's own run is not counted yet.

Tests should drive the delegate with TaskCompletionSource objects. With the per-parameter choice, start "A" and check that "A" is refused, "B" is allowed, and IsRunningFor separates them; then start "B", finish "A", and check that IsRunning is still true, "A" is allowed again and "B" is not. With the existing constructors, check that "B" is refused while "A" runs. One case should cover a faulted task, to pin down that its entry goes away, and one should cover null as the parameter. A last case should count the notifications, two for each completed run, including runs that overlap.

@@ -1,5 +1,6 @@
 using GalaSoft.MvvmLight.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace QuaroFen.ArtemisManager.Mvvm
@@ -18,6 +19,13 @@
         /// </summary>
         private readonly WeakFunc<TParameter, Task> _execute;
         private readonly WeakFunc<TParameter, bool> _canExecute;
+
+        /// <summary>
+        /// Holds one entry per run in progress. A list keeps equal parameters apart as separate runs
+        /// and still finds a parameter whose hash code changes during its run.
+        /// </summary>
+        private readonly List<TParameter> _runningParameters = new List<TParameter>();
+        private readonly bool _perParameter;
 
         #region Constructors
 
@@ -38,12 +46,27 @@
         /// <param name="canExecute">The execution status logic.</param>
         /// <exception cref="ArgumentNullException">If the <paramref name="execute" /> argument is null.</exception>
         public AsyncRelayCommand(Func<TParameter, Task> execute, Func<TParameter, bool> canExecute)
+            : this(execute, canExecute, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncRelayCommand{TParameter}" /> class.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic, or null if there is none.</param>
+        /// <param name="perParameter">
+        /// True to block only parameters equal to one in progress, false to block all parameters during a run.
+        /// </param>
+        /// <exception cref="ArgumentNullException">If the <paramref name="execute" /> argument is null.</exception>
+        public AsyncRelayCommand(Func<TParameter, Task> execute, Func<TParameter, bool> canExecute, bool perParameter)
         {
             if (execute == null)
             {
                 throw new ArgumentNullException(nameof(execute));
             }
 
+            _perParameter = perParameter;
             _execute = new WeakFunc<TParameter, Task>(execute);
 
             if (canExecute != null)
@@ -56,25 +79,50 @@
 
         #region Properties
 
-        private bool _isRunning;
-
         /// <summary>
-        /// Gets a value to indicate whether the asynchronous operation is currently running.
+        /// Gets a value to indicate whether the asynchronous operation is currently running for any parameter.
         /// </summary>
         public bool IsRunning
         {
-            get { return _isRunning; }
-
-            // Raising CanExecuteChanged here lets bound controls disable themselves while the task
-            // runs, so one command cannot overlap with itself.
-            private set
+            get
             {
-                _isRunning = value;
-
-                RaiseCanExecuteChanged();
+                lock (_runningParameters)
+                {
+                    return _runningParameters.Count > 0;
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns whether the asynchronous operation is currently running for an equal parameter.
+        /// </summary>
+        public bool IsRunningFor(TParameter parameter)
+        {
+            lock (_runningParameters)
+            {
+                return _runningParameters.Contains(parameter);
+            }
+        }
+
+        // CanExecuteChanged is raised for every start and end, even if IsRunning keeps its value,
+        // because the answer for this parameter may have changed. It is raised outside the lock.
+        private void SetRunning(TParameter parameter, bool isRunning)
+        {
+            lock (_runningParameters)
+            {
+                if (isRunning)
+                {
+                    _runningParameters.Add(parameter);
+                }
+                else
+                {
+                    _runningParameters.Remove(parameter);
+                }
+            }
+
+            RaiseCanExecuteChanged();
+        }
 
         #region CanExecute
 
@@ -83,14 +131,16 @@
         /// </summary>
         public override bool CanExecute(TParameter parameter)
         {
+            var isBlocked = _perParameter ? IsRunningFor(parameter) : IsRunning;
+
             if (_canExecute == null)
             {
-                return !IsRunning;
+                return !isBlocked;
             }
 
             // The parameter reaches the predicate unchanged. A static predicate is always
             // callable, and a collected instance predicate yields false.
-            return !IsRunning
+            return !isBlocked
                 && (_canExecute.IsStatic || _canExecute.IsAlive)
                 && _canExecute.Execute(parameter);
         }
@@ -105,9 +155,9 @@
                 // A null task runs nothing and leaves IsRunning unchanged.
                 if (task != null)
                 {
-                    // This is set only after the delegate returns, so synchronous work before its
-                    // first await sees IsRunning still false.
-                    IsRunning = true;
+                    // The run is counted only after the delegate returns, so synchronous work before
+                    // its first await does not see its own run in IsRunning yet.
+                    SetRunning(parameter, true);
 
                     try
                     {
@@ -115,7 +165,7 @@
                     }
                     finally
                     {
-                        IsRunning = false;
+                        SetRunning(parameter, false);
                     }
                 }
             }
